Simplify ToolItem by removing its redundant plumbing. Five values copied from the preset (mod name, cost, probability, normalizable flag and unlock biome) are each declared twice: once as private storage and once as a property that only forwards to it. The constructor also applies the preset state through a private helper that does nothing but pass it on. Each value should be declared once, and the state should be applied directly. Callers must notice nothing: same public names and types, cost still writable, the other four still read-only from outside, and the preset-only values still skipped by Unity serialization.

ToolItem holds five values that come straight from its preset, and each is spelled out in two declarations. There is a private field such as _probability, and a property such as probability whose getter returns that field and does nothing more. The cost property adds a setter, but it only assigns _cost. No accessor validates, converts or computes anything, so the second declaration carries no information. Whoever adds or retypes a preset value has to keep the field, the property and the assignment in Init in step.

The state has the same kind of extra layer. The constructor calls SetStateInternal with preset.state, and the whole body of that method is a call to SetState with the same argument. It also drops the bool that SetState returns, which the constructor would ignore anyway. The name suggests a path that bypasses the public rules, while the comment just above the call says the opposite: the preset state goes through the override. Calling SetState directly makes the code say what the comment already says.

For the values I choose auto-implemented properties. The four read-only ones get a private setter rather than no setter, because Init is an ordinary public method that assigns them, and a getter-only property can be assigned only during construction. Moving the assignments into the constructor would break the ability to run Init again on an existing item. The cost property keeps both accessors public, since it overrides an inherited member and already accepts writes from outside. Turning the values into public fields would be shorter still, but it would open the four to outside writes, would not work for the cost override, and would let Unity serialize those whose types it supports.

Serialization is the point that needs care, because the class is marked Serializable and ToolItems is a serializable dictionary with ToolItem as its value type. The existing comment records that these fields lack SerializeField and are therefore skipped by Unity. An auto-property stores its value in a private backing field, and none of these carries that attribute, so Unity still skips them in saved assets. I keep the remark but reword it, since it would otherwise talk about fields that are no longer declared. Anything that stores objects by private field name would see different names; I expect nothing here does that, but it is worth checking before merging.

Take a preset with cost 300 and probability 0.25. Today Init puts 300 into _cost and 0.25 into _probability, and the properties hand those back. If a caller then sets cost to 150, it reads 150, and another Init with the same preset brings it back to 300. With the new declarations Init assigns cost and probability themselves, and the same sequence reads 300, 150 and 300 again, with probability at 0.25 throughout.

For the state, take a preset whose state is Using. Today the value passes from the constructor to SetStateInternal and on to SetState, which according to the comment rejects it and leaves _state at its default. With the direct call the same argument reaches the same override, one step sooner, and the outcome is identical. The call stays before Init, so the order of work in the constructor does not move either.

One subtle difference is that Init now writes cost through a virtual property instead of a private field. For a ToolItem itself that is the same storage. A class deriving from ToolItem and overriding cost would have its setter run during construction; I think such a class is unlikely, but a quick search should confirm it. The constructor already reaches the overridable SetState today, so this introduces no new style of risk.

Creation through new ToolItem(preset) compiles as before, because the constructor signature is untouched and every public property keeps its name and type. A test should build an item from a preset with distinct values and compare all five properties, then change cost, call Init again and expect the preset cost back. A second case should construct items with an accepted state and with Using, and check that the first is kept and the second leaves the default.

@@ -13,21 +13,14 @@
     [Serializable]
     public class ToolItem : ShopItem, IModItem
     {
-        /// <summary>
-        /// These fields have no SerializeField, so Unity serialization skips them; only the
-        /// inherited serialized fields are persisted.
-        /// </summary>
-        private int _cost;
-        private float _probability;
-        private bool _isNormalizable;
-        private ModificatorName _modName;
-        private BiomeName _unlockInBiome;
-
-        public ModificatorName modName { get { return _modName; } }
-        public override int cost { get { return _cost; } set { _cost = value; } }
-        public float probability { get { return _probability; } }
-        public bool isNormalizable { get { return _isNormalizable; } }
-        public BiomeName unlockInBiome { get { return _unlockInBiome; } }
+        // The backing fields of these properties have no SerializeField, so Unity serialization
+        // skips them; only the inherited serialized fields are persisted. Init fills them from
+        // the preset.
+        public ModificatorName modName { get; private set; }
+        public override int cost { get; set; }
+        public float probability { get; private set; }
+        public bool isNormalizable { get; private set; }
+        public BiomeName unlockInBiome { get; private set; }
 
         /// <summary> Конструктор сущности-объекта </summary>
         /// <param name="preset"> Ссылка на данные о будущем экземпляре объекта </param>
@@ -38,7 +31,7 @@
             _access = preset.access;
             // The preset state goes through the override, so a preset state of Use or Using is
             // rejected and _state keeps its default value.
-            SetStateInternal(preset.state);
+            SetState(preset.state);
 
             Init(preset);
         }
@@ -50,20 +43,11 @@
             _localizationKey = preset.localizationKey;
             _prefab = preset.prefab;            
 
-            _modName = preset.modName;
-            _probability = preset.probability;
-            _isNormalizable = preset.isNormalizable;
-            _cost = preset.cost;
-            _unlockInBiome = preset.unlockInBiome;
-        }
-
-        /// <summary>
-        /// Устанавливает внутреннее состояние инструмента.
-        /// </summary>
-        /// <param name="state"> Состояние инструмента </param>
-        private void SetStateInternal(ItemState state)
-        {
-            SetState(state);
+            modName = preset.modName;
+            probability = preset.probability;
+            isNormalizable = preset.isNormalizable;
+            cost = preset.cost;
+            unlockInBiome = preset.unlockInBiome;
         }
 
         /// <summary>
